When an object is selected with the select tool, the toolbar's effect panels are filled twice: the default options go into every control, then the object's own values overwrite some of them, found by counting sliders and check boxes in the panel. Adding or reordering a control can silently put a value in the wrong place, and sliders pass through a default that the object never had.

Each control should receive the right value directly, once per refresh, whatever the layout order. The values finally shown, and the fallback to the defaults, must stay as they are today.

The refresh of the option panels works in two layers today. It runs every closure in `_refreshers`, and each of those copies a session option into its control. Then, if the select tool is active and something is selected, `ApplySelectedValues` goes back over the panel and writes the object's own numbers on top. The first layer knows exactly which control it serves, because the closure holds it. The second layer knows only a panel and a number, and walks the children until it has counted far enough.

That counting is the weak part. `SetSliderIn` skips every child that is not a `StackPanel` with a `Slider` in it, and `SetCheckIn` skips everything that is not a direct `CheckBox`. So the meaning of slider 2 in the spotlight panel depends on the order of the calls in `BuildEffectPanels`, and the comments there have to explain why the highlight swatches do not shift the width slider and why Smooth is check 1. When comments must teach the reader to count, the link between control and value is in the wrong place.

The failure would also be silent. Suppose someone puts a new slider in front of Dim in the spotlight panel. Index 0 then lands on the new slider, index 1 lands on Dim and receives a radius, and the clamp in `SetSliderIn` makes the wrong number look legal. If a row disappears instead, the last index runs past the end and the method changes nothing. No exception, no compiler error, just a panel that misreports the selected object.

The second cost is the double write itself. Take a selected spotlight with a dim of 0.6 while the default option is 0.4. Today the refresher sets the slider to 40 and `SetSliderIn` then sets it to 60. Both are real value changes, so the readout is formatted for each, and a screen reader listening to the slider probably hears of a value that does not belong to the object. This can recur on every refresh, since the refresher puts the default back each time.

The cure I prefer is to decide the source where the value is read. Every slider and check box already has its own read callback, passed to `AddSlider` or `AddCheck` by name. If `ReadSpotDim` returns the box's dim when a spotlight is shown and the option otherwise, the closure needs nothing more. With the same example it reads 60 and writes 60, and 40 never reaches the control. The association between value and control is then the method name in the call, which survives any reordering.

I considered keeping the second layer and handing it stored references instead of indexes, in the way `_hlWidth` and `_spotFalloff` are stored. That would cure the counting, but it needs a field for every control and still writes the default first. I also considered a lookup by key, but that replaces a number with a string and leaves two passes. The read callbacks are already there, so using them adds the least machinery and lets `ApplySelectedValues` and both counting helpers go.

All readers need the same rule about when an object counts: only with the select tool. Today `SelectedAsOptions` holds it. I keep that rule in one small method beside the readers, `ShownObject`, which returns the selected object or null. With a null result none of the type patterns match, so each reader falls through to the session option, which is what the panels show today with any other tool.

The region type needs care, because one type serves two panels. A blur region fills the blur slider only when `Pixelate` is false, and otherwise fills the block slider. The present switch gets this from the order of its cases, so the readers have to state it on both sides. `ReadBlurRadius` matches `Pixelate: false` and `ReadPixelateBlock` matches `Pixelate: true`. With a pixelating region selected, the blur slider therefore keeps showing the default radius, as it does now.

The magnifier has a guard that is easy to lose. When the source width is zero or less, the present code leaves the case before touching anything, so zoom, outline and smoothing all stay at their defaults. Only the zoom needs the guard for arithmetic, but I keep it on all three readers, because what is shown should not change. For a sound box the sum is the same too: 310 over 120 is about 2.58, times 4 is about 10.33, rounded to 10, divided by 4 is 2.5.

The falloff conversion moves as it stands. A falloff of 108 pixels on a 1920 by 1080 picture gives 100 times 108 over 1080, so 10, and the `Math.Max(1, …)` still prevents a division by zero for an empty picture. The range limit also carries over: `SetSliderIn` clamps to the slider's own minimum and maximum, and the refresher in `AddSlider` clamps to the `min` and `max` the slider is created with. A blur region with a radius of 60 still shows as 40.

There is a related duplicate in the refresh. The visibility of the falloff row works out for itself whether to follow the selected box's gradient flag or the option. That is exactly the question `ReadSpotGradient` now answers, so the row can ask it. The check box and the row that depends on it then cannot disagree. The call is safe there because the refresh has already established that a session exists, and I widen the comment on `Session` to say so.

The highlight controls are where I deliberately stop. A selected stroke supplies its width today, but the colour swatches and the Freehand box show the options even then. It is tempting to show Freehand as ticked for a stroke. However, the box writes the `HighlightFreehand` option, and if its reader answered from the object, unticking it would probably spring back at the next refresh. Both keep reading the option, as do the magnifier's outline swatches, and I say this in the comments so that it looks chosen.

Nothing changes for the code around the toolbar. The region overlay creates it with `Compact` set, calls `Attach` and subscribes to its events, and some tests create it without attaching any session. The readers still use `Session()`, so they must still run only once a session is present, and I add no call to them from the constructor. The apply methods keep their signatures and bodies, so what a drag or a click sends is untouched. The `System.Linq` import served only the slider search, so it goes as well.

A test should attach a session whose defaults differ from the selected object's values and check each panel. It should cover a spotlight with its converted falloff, both kinds of region, a stroke's width, a magnifier with a sound source and one with zero width, and an image's opacity. It should then switch to another tool and expect the defaults. The most telling check counts `ValueChanged` on the dim slider while the refresh runs with the box already shown: today it fires twice when default and object differ, and afterwards it should not fire at all.

@@ -3,11 +3,10 @@
  * with that session. Buttons, sliders and swatches write into the session. The session's
  * StateChanged event runs Refresh, which reads the session back into every control. Most option
  * controls are built in code, and each registers a refresher closure that Refresh runs; the
- * selected object's own values are then written over them by panel position. Slider drags send
+ * closure's reader picks the selected object's own value or the default option. Slider drags send
  * previews that are committed when mouse capture ends or the adjustment popup closes. Copying,
  * saving, zooming and focusing the canvas are only raised as events.
  */
-using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -61,8 +60,9 @@
     /// </summary>
     readonly List<(RadioButton Button, Color Color)> _swatches = new();
     /// <summary>
-    /// One closure per control built by AddSlider, AddCheck or AddSwatches. Each closure reads the
-    /// session's current option into its control, and Refresh runs them all.
+    /// One closure per control built by AddSlider, AddCheck or AddSwatches. Each closure calls its
+    /// control's reader and writes the result into the control once. Refresh runs them all, in any
+    /// order.
     /// </summary>
     readonly List<Action> _refreshers = new();
 
@@ -400,8 +400,8 @@
         row.Children.Add(slider);
         row.Children.Add(text);
         host.Children.Add(row);
-        // Refresher: the stored option is clamped into the slider's range before it is shown. For
-        // example, a blur radius of 60 shows as 40.
+        // Refresher: the value read, whether an object's own or the default option, is clamped into
+        // the slider's range before it is shown. For example, a blur radius of 60 shows as 40.
         _refreshers.Add(() =>
         {
             slider.Value = Math.Clamp(read(), min, max);
@@ -479,9 +479,9 @@
     static string Pct(double v) => L.T("unit|{n}%", ("n", Math.Round(v)));
 
     /// <summary>
-    /// Builds the effect option panels. In each panel, the order in which sliders and check boxes
-    /// are added sets the positions that ApplySelectedValues writes with SetSliderIn and
-    /// SetCheckIn. Reordering them here means changing those indexes too.
+    /// Builds the effect option panels. The order of the calls is only the order on screen: each
+    /// control is tied to its value by the read and apply callbacks it is given here, so controls
+    /// can be added or moved freely.
     /// </summary>
     void BuildEffectPanels()
     {
@@ -489,8 +489,8 @@
             v => Px(v), ReadBlurRadius, ApplyBlurRadius, 0);
         AddSlider(PixelatePanel, L.T("pixelate|Block"), 2, 64, 1, L.T("Pixelate block size"), L.T("Size of one square, in picture pixels"),
             v => Px(v), ReadPixelateBlock, ApplyPixelateBlock, 0);
-        // In the highlight panel the swatches come first, but they are not a slider row or a check
-        // box, so the width slider is still slider 0 and Freehand is check 0.
+        // The swatches and the Freehand box always show the default options. Only the width comes
+        // from a selected stroke.
         AddSwatches(HighlightPanel, "EditorHighlight", s_highlightSwatches, ReadHighlightColor, ApplyHighlightColor, 0);
         AddCheck(HighlightPanel, L.T("Freehand"), L.T("Freehand highlight"),
             L.T("Draw the highlight with the mouse instead of a rectangle (with a rectangle, Shift keeps it square)"),
@@ -506,7 +506,7 @@
         AddCheck(SpotlightPanel, L.T("Gradient"), L.T("Spotlight gradient blur"), L.T("The blur grows with the distance from the box"),
             ReadSpotGradient, ApplySpotGradient);
         // The falloff is shown and set in percent of the picture's shorter side. For a selected
-        // box, ApplySelectedValues converts its pixel falloff to that percentage.
+        // box, ReadSpotFalloff converts its pixel falloff to that percentage.
         _spotFalloff = AddSlider(SpotlightPanel, L.T("Falloff"), 5, 100, 5, L.T("Spotlight falloff"),
             L.T("Distance over which the blur reaches full strength, in % of the picture's shorter side"),
             v => Pct(v), ReadSpotFalloff, ApplySpotFalloff);
@@ -515,8 +515,8 @@
             v => L.T("factor|{n}x", ("n", v.ToString("0.##", L.FormatCulture))), ReadMagnifyZoom, ApplyMagnifyZoom, 0);
         AddCheck(MagnifyPanel, L.T("magnify|Outline"), L.T("Magnify outline"), L.T("A frame around the enlarged copy"),
             ReadMagnifyOutline, ApplyMagnifyOutline);
-        // These outline swatches sit between the Outline and Smooth check boxes, so Smooth is
-        // check 1 of the magnify panel.
+        // These outline swatches always show the default outline colour, also while a magnify box
+        // is selected.
         AddSwatches(MagnifyPanel, "EditorOutline", s_outlineSwatches, ReadOutlineColor, ApplyOutlineColor, 8);
         AddCheck(MagnifyPanel, L.T("Smooth"), L.T("Magnify smoothing"), L.T("Smooth the enlarged copy instead of showing crisp pixels"),
             ReadMagnifySmooth, ApplyMagnifySmooth);
@@ -525,49 +525,108 @@
     }
 
     /// <summary>
-    /// Used only by the read and apply callbacks. Those run only from handlers or refreshers that
-    /// have already checked _session, so it is not null there.
+    /// Used only by the read and apply callbacks and their helper ShownObject. Those run only from
+    /// Refresh, or from handlers and refreshers, after _session has been checked, so it is not null
+    /// there.
     /// </summary>
     EditorSession Session() => _session!;
 
     /// <summary>
-    /// Read and apply pairs for the effect controls. Integer options are cast with (int), which
-    /// truncates, but the sliders' whole-number steps leave nothing to cut.
-    /// </summary>
-    double ReadBlurRadius() => Session().Options.BlurRadius;
+    /// The object whose own settings the panels show. That is the selected object with the select
+    /// tool. With any other tool it is null, and the panels show the defaults.
+    /// </summary>
+    object? ShownObject() => Session().Tool == EditorTool.Select ? Session().Selected : null;
+
+    /// <summary>
+    /// Read and apply pairs for the effect controls. A reader returns the shown object's own value
+    /// when that object supplies one, and the session's default option otherwise. Integer options
+    /// are cast with (int), which truncates, but the sliders' whole-number steps leave nothing to
+    /// cut.
+    /// </summary>
+    double ReadBlurRadius() => ShownObject() is BlurRegion { Pixelate: false } blur
+        ? blur.Radius
+        : Session().Options.BlurRadius;
     void ApplyBlurRadius(double v, bool final) => Session().SetBlurRadius((int)v, final);
-    double ReadPixelateBlock() => Session().Options.PixelateBlock;
+    /// <summary>
+    /// Blur and pixelate share one region type, so each of the two readers takes only the regions
+    /// of its own kind.
+    /// </summary>
+    double ReadPixelateBlock() => ShownObject() is BlurRegion { Pixelate: true } pixelate
+        ? pixelate.Block
+        : Session().Options.PixelateBlock;
     void ApplyPixelateBlock(double v, bool final) => Session().SetPixelateBlock((int)v, final);
     Color ReadHighlightColor() => Session().Options.HighlightColorValue;
     void ApplyHighlightColor(Color c) => Session().SetHighlightColor(c);
+    /// <summary>
+    /// Always the default option: it says how the next highlight is drawn, not what kind the
+    /// selected one is.
+    /// </summary>
     bool ReadHighlightFreehand() => Session().Options.HighlightFreehand;
     void ApplyHighlightFreehand(bool v) => Session().SetHighlightFreehand(v);
-    double ReadHighlightWidth() => Session().Options.HighlightWidth;
+    double ReadHighlightWidth() => ShownObject() is HighlightStroke stroke
+        ? stroke.Width
+        : Session().Options.HighlightWidth;
     void ApplyHighlightWidth(double v, bool final) => Session().SetHighlightWidth(v, final);
     /// <summary>
     /// Percentage options are stored as fractions. A slider at 40 is sent as 0.4, and a stored 0.4
     /// reads back as 40.
     /// </summary>
-    double ReadSpotDim() => Session().Options.SpotDim * 100;
+    double ReadSpotDim() => ShownObject() is SpotlightBox spot
+        ? spot.Dim * 100
+        : Session().Options.SpotDim * 100;
     void ApplySpotDim(double v, bool final) => Session().SetSpotDim(v / 100, final);
-    double ReadSpotRadius() => Session().Options.SpotRadius;
+    double ReadSpotRadius() => ShownObject() is SpotlightBox spot
+        ? spot.Radius
+        : Session().Options.SpotRadius;
     void ApplySpotRadius(double v, bool final) => Session().SetSpotRadius((int)v, final);
-    bool ReadSpotGradient() => Session().Options.SpotGradient;
+    /// <summary>
+    /// Fills the Gradient check box, and Refresh also uses it to show or hide the falloff row.
+    /// </summary>
+    bool ReadSpotGradient() => ShownObject() is SpotlightBox spot
+        ? spot.Gradient
+        : Session().Options.SpotGradient;
     void ApplySpotGradient(bool v) => Session().SetSpotGradient(v);
-    double ReadSpotFalloff() => Session().Options.SpotFalloffPercent;
+    double ReadSpotFalloff()
+    {
+        if (ShownObject() is not SpotlightBox spot) return Session().Options.SpotFalloffPercent;
+        // A box stores its falloff in pixels and the slider is in percent of the shorter base side.
+        // For example, 108 px on a 1920×1080 picture gives 10. Math.Max(1, …) avoids dividing by
+        // zero for an empty picture.
+        var picture = Session().State.Base;
+        return 100.0 * spot.FalloffPx / Math.Max(1, Math.Min(picture.Width, picture.Height));
+    }
     void ApplySpotFalloff(double v, bool final) => Session().SetSpotFalloff((int)v, final);
-    double ReadMagnifyZoom() => Session().Options.MagnifyZoom;
+    /// <summary>
+    /// With no source width there is no zoom to derive, so all three magnify readers then return
+    /// the default options.
+    /// </summary>
+    double ReadMagnifyZoom()
+    {
+        if (ShownObject() is not MagnifyBox { Source.Width: > 0 } magnify) return Session().Options.MagnifyZoom;
+        // Zoom is the enlarged width over the source width, rounded to the nearest quarter to match
+        // the slider steps. For example, 310 / 120 = 2.58, ×4 = 10.33, rounded to 10, /4 = 2.5.
+        return Math.Round((double)magnify.Dest.Width / magnify.Source.Width * 4) / 4;
+    }
     void ApplyMagnifyZoom(double v, bool final) => Session().SetMagnifyZoom(v, final);
-    bool ReadMagnifyOutline() => Session().Options.MagnifyOutline;
+    /// <summary>
+    /// A magnify box counts as outlined when its outline has any width.
+    /// </summary>
+    bool ReadMagnifyOutline() => ShownObject() is MagnifyBox { Source.Width: > 0 } magnify
+        ? magnify.OutlineWidth > 0
+        : Session().Options.MagnifyOutline;
     void ApplyMagnifyOutline(bool v) => Session().SetMagnifyOutline(v);
     Color ReadOutlineColor() => Session().Options.MagnifyOutlineColorValue;
     void ApplyOutlineColor(Color c) => Session().SetMagnifyOutlineColor(c);
-    bool ReadMagnifySmooth() => Session().Options.MagnifySmooth;
+    bool ReadMagnifySmooth() => ShownObject() is MagnifyBox { Source.Width: > 0 } magnify
+        ? magnify.Smooth
+        : Session().Options.MagnifySmooth;
     void ApplyMagnifySmooth(bool v) => Session().SetMagnifySmooth(v);
     /// <summary>
-    /// Opacity uses the same conversion: a slider at 75 is sent as 0.75.
-    /// </summary>
-    double ReadImageOpacity() => Session().Options.ImageOpacity * 100;
+    /// Opacity uses the same conversion as the spotlight's dim: a slider at 75 is sent as 0.75.
+    /// </summary>
+    double ReadImageOpacity() => ShownObject() is InsertedImage image
+        ? image.Opacity * 100
+        : Session().Options.ImageOpacity * 100;
     void ApplyImageOpacity(double v, bool final) => Session().SetImageOpacity(v / 100, final);
 
     /// <summary>
@@ -734,10 +793,9 @@
             // The width row appears when the freehand option is on, or when a freehand stroke is
             // selected, even with the option off.
             _hlWidth!.Visibility = Show(s.Options.HighlightFreehand || s.Selected is HighlightStroke);
-            // With the select tool and a spotlight selected, the falloff row follows that box's
-            // own gradient flag; otherwise it follows the default option.
-            var gradient = s.Selected is SpotlightBox spot && s.Tool == EditorTool.Select ? spot.Gradient : s.Options.SpotGradient;
-            _spotFalloff!.Visibility = Show(gradient);
+            // The falloff row follows the same flag that the Gradient check box shows: a selected
+            // spotlight's own with the select tool, and the default option otherwise.
+            _spotFalloff!.Visibility = Show(ReadSpotGradient());
 
             WidthSlider.Value = s.Options.Width;
             WidthText.Text = Px(s.Options.Width);
@@ -749,12 +807,9 @@
             BackdropOutline.IsChecked = s.BackdropOption == TextBackdrop.Outline;
 
             // The option panels show the defaults, or the selected object's
-            // own values when one is selected.
-            var selected = SelectedAsOptions(s);
-            // Order matters: the refreshers first write the default options into every panel, and
-            // then a selected object's own values overwrite the controls they cover.
+            // own values when one is selected. Each control's reader makes that
+            // choice, so every control is written only once.
             foreach (var refresh in _refreshers) refresh();
-            if (selected is not null) ApplySelectedValues(selected);
 
             // Shows the committed adjustment. Ending a drag or closing the popup commits any
             // preview.
@@ -774,96 +829,6 @@
         }
     }
 
-    /// <summary>
-    /// Objects supply the panel values only with the select tool. With any other tool the panels
-    /// show the defaults.
-    /// </summary>
-    object? SelectedAsOptions(EditorSession s) => s.Tool != EditorTool.Select ? null : s.Selected;
-
-    /// <summary>
-    /// Writes a selected object's own settings into its panel by slider and check box position.
-    /// These positions follow the order of the calls in BuildEffectPanels.
-    /// </summary>
-    void ApplySelectedValues(object selected)
-    {
-        switch (selected)
-        {
-            case SpotlightBox spot:
-                SetSliderIn(SpotlightPanel, 0, spot.Dim * 100);
-                SetSliderIn(SpotlightPanel, 1, spot.Radius);
-                SetCheckIn(SpotlightPanel, 0, spot.Gradient);
-                // Stored falloff is in pixels and the slider is in percent of the shorter base
-                // side. For example, 108 px on a 1920×1080 picture gives 10. Math.Max(1, …) avoids
-                // dividing by zero for an empty picture.
-                SetSliderIn(SpotlightPanel, 2, 100.0 * spot.FalloffPx / Math.Max(1, Math.Min(_session!.State.Base.Width, _session.State.Base.Height)));
-                break;
-            // Non-pixelating regions fill the blur slider. The next case catches the rest, which
-            // are the pixelating ones.
-            case BlurRegion { Pixelate: false } blur:
-                SetSliderIn(BlurPanel, 0, blur.Radius);
-                break;
-            case BlurRegion pixelate:
-                SetSliderIn(PixelatePanel, 0, pixelate.Block);
-                break;
-            case HighlightStroke stroke:
-                SetSliderIn(HighlightPanel, 0, stroke.Width);
-                break;
-            case MagnifyBox magnify:
-                // With no source width there is no zoom to derive, so the panel keeps the default
-                // values.
-                if (magnify.Source.Width <= 0) break;
-                // Zoom is the enlarged width over the source width, rounded to the nearest quarter
-                // to match the slider steps. For example, 310 / 120 = 2.58, ×4 = 10.33, rounded to
-                // 10, /4 = 2.5.
-                SetSliderIn(MagnifyPanel, 0, Math.Round((double)magnify.Dest.Width / magnify.Source.Width * 4) / 4);
-                // The outline box is checked when the outline has any width.
-                SetCheckIn(MagnifyPanel, 0, magnify.OutlineWidth > 0);
-                SetCheckIn(MagnifyPanel, 1, magnify.Smooth);
-                break;
-            case InsertedImage image:
-                SetSliderIn(ImagePanel, 0, image.Opacity * 100);
-                break;
-        }
-    }
-
-    // The n-th slider row of a panel (rows without a slider are not counted).
-    static void SetSliderIn(Panel panel, int n, double value)
-    {
-        // Counts only StackPanel children that contain a slider. An n past the last row changes
-        // nothing.
-        var i = 0;
-        foreach (var child in panel.Children)
-        {
-            if (child is not StackPanel row) continue;
-            var slider = row.Children.OfType<Slider>().FirstOrDefault();
-            if (slider is null) continue;
-            if (i++ == n)
-            {
-                // Clamped to the slider's range, like the refreshers in AddSlider.
-                slider.Value = Math.Clamp(value, slider.Minimum, slider.Maximum);
-                return;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Counts only direct CheckBox children; swatch rows and slider rows are skipped. An
-    /// out-of-range n changes nothing.
-    /// </summary>
-    static void SetCheckIn(Panel panel, int n, bool value)
-    {
-        var i = 0;
-        foreach (var child in panel.Children)
-        {
-            if (child is not CheckBox box) continue;
-            if (i++ == n)
-            {
-                box.IsChecked = value;
-                return;
-            }
-        }
-    }
-
     void Tool_Click(object sender, RoutedEventArgs e)
     {
         // The tool comes from the button's Tag. If the Tag is not an EditorTool name, the tool
